The poll that keeps the fruit slot rounds up to date sends a state request every half second without looking at the request before it. When the server answers slowly, requests pile up and their answers can arrive out of order. An older answer then moves StateResponse and NextState back to a round that has already passed. A failed request is not handled at all. The poll should keep only one request out at a time, give up on requests that never answer, and wait longer between tries while requests keep failing. Answers that describe an older round than one already seen should be ignored.

Today PollStates adds Time.deltaTime to _pollTime every frame. Once the sum reaches 0.5f and GameClient.Instance.Connected is true, it resets the timer and fires a PFruitSlotGameRequest with a bare Subscribe(). The subscription is thrown away. Nothing records that a request is out, so the next request goes out half a second later whether the first has been answered or not. With a slow link, several requests are in flight together, and nothing orders their answers.

The answers arrive through OnGameResponse, which is bound to every PClientResponse. It takes the States block, keeps the shown round if either returned state still carries its id, and writes StateResponse, State and NextState before invoking OnStateRefresh. It has no notion of how new a response is. Take State shown as 8. Response A has PrevState 8 and CurrentState 9. It keeps State 8 and sets NextState to 9, because 8 > 8 is false. If an older response B with PrevState 7 and CurrentState 8 arrives after it, FirstOrDefault matches CurrentState 8 and State stays 8. NextState is then 7 > 8 ? PrevState : CurrentState, which is CurrentState 8. NextState has fallen back from 9 to the round on show, StateResponse now holds B's older data, and the states receive an OnStateRefresh built from it.

The bare Subscribe() is a second weakness. It gives no error handler, and UniRx's parameterless Subscribe probably rethrows an OnError, so a failed request surfaces as an exception. Nothing slows down either. A server that fails every request is hit again every half second for as long as Connected stays true.

I want three things. At most one poll request is out at a time. A request that neither answers nor fails is given up after a fixed time, so a lost answer cannot stop the polling for good. The delay between requests doubles after each failure and goes back to normal after an answer. On top of that, OnGameResponse should drop any response whose current round is older than the newest one it has already taken. The single-request rule alone does not close the gap. A request given up on timeout may still be answered later. Disposing the subscription probably does not stop that answer from reaching the bound OnGameResponse, since the binding sees every client response and not only the ones for this subscription.

I keep the state of the poll in a few fields next to _pollTime. Three constants name the numbers: PollInterval is 0.5f, the old fixed delay; MaxPollInterval is 8f; PollTimeout is 5f. Three fields hold the running state: _pollDelay, a _pollPending flag and the IDisposable of the request in flight. I write System.IDisposable in full rather than adding a using System, so that no new name comes into scope next to the UnityEngine and ZalmeNo ones.

PollStates becomes a small sequence. The timer always advances. If a request is pending, the method only checks the timeout and returns. If the client is not connected, it resets _pollDelay to PollInterval and returns, because failures while disconnected tell nothing about the server. If the delay has not passed, it returns. Otherwise it resets the timer, marks the poll pending and subscribes with all three callbacks: onNext, onError and onCompleted. I deliberately leave the timer running while disconnected, as before. The comment that promised a poll at once after reconnecting stays true, now measured against _pollDelay rather than a literal 0.5 s. One small difference is that Connected is now read every frame while no request is pending, instead of only after the timer has run out. That costs nothing, and it lets the back-off reset.

All four ways a poll can end go through one method, FinishPoll(bool answered): an answer, an error, completion and the timeout. The first call clears the pending flag, disposes and forgets the subscription, resets the timer and sets the delay. The delay is PollInterval after an answer and Mathf.Min(_pollDelay * 2, MaxPollInterval) after a failure. Later calls see _pollPending false and do nothing, so an onNext followed by onCompleted counts once. I also treat onCompleted without a value as an answer. I treat the first onNext as the end of the poll rather than waiting for completion, because I cannot be sure the Request observable completes at all. If it only emitted, a poll that waited for completion would stay pending until the timeout every time.

One ordering trap needs care. If Request answers synchronously inside Subscribe, FinishPoll runs before Subscribe returns. Assigning its result to _pollRequest afterwards would store a finished subscription while _pollPending is false. That is harmless, but I would rather not keep it. So I keep the result in a local and store it only if the poll is still pending. Because the guard is a separate bool and not a null check on the disposable, a synchronous answer can never leave the poll stuck as pending.

Timing changes in one respect. FinishPoll resets _pollTime, so the delay is now counted from the end of the previous request, not from when it was sent. With a fast server this still polls about every half second. With a slow one it no longer piles up requests, and that is the point. After repeated failures the waits run 1, 2, 4, 8, 8 seconds, and one answer brings them straight back to 0.5. After a timeout the request has already waited 5 seconds, and the doubled delay is added on top of that.

For the stale check I keep the newest CurrentState seen, as a PFruitSlotState in _latestState. This avoids committing to the numeric type of Id; I only compare ids with <, which the existing code already does with >. A response is dropped when _latestState is set and states.CurrentState.Id is lower than _latestState.Id. Equal ids are accepted, because a fresh answer about the same current round may carry newer details. With the example above, A sets _latestState to round 9. B has CurrentState 8, and 8 < 9, so B is ignored and NextState stays 9. A response with CurrentState 10 is taken as before. The check sits after the null test on states, so responses without fruit slot data are still skipped as today. It sits before any Model.Set, so an ignored response writes nothing and triggers no OnStateRefresh.

DestroyThis also has to change. A pending request should not call FinishPoll on a destroyed component, so it disposes the subscription and clears the pending flag after removing the event action. The summaries of PollStates and OnGameResponse need new text, because both now do more than their one-line descriptions say. The old comment about waiting another 0.5 s would be false once the delay can grow, so I rewrite it.

I do not make the request stream smarter by chaining UniRx timeouts or retries onto the observable. The update loop already owns the timer, and it is the only place that knows about Connected. A Retry would keep hammering a failing server, and an operator timeout would still leave the late answer reaching the binding. Keeping the logic in PollStates and FinishPoll also keeps the back-off readable next to the polling it governs.

A test should pin down several things. A second request is never sent while one is pending. A pending request is dropped after PollTimeout with the delay doubled. The delay caps at MaxPollInterval and returns to PollInterval after an answer and while disconnected. A synchronous answer inside Subscribe leaves the poll free to run again. On the response side, an older CurrentState changes none of StateResponse, State or NextState and invokes no refresh, while an equal or newer one is applied exactly as today.

@@ -72,6 +72,10 @@
         void DestroyThis()
         {
             Settings.Model.EventManager.RemoveAction<ZalmeNo.Internal.Proto.QuadaNia.PGameEvent>("OnGameEvent", SendFruitSlotEvent);
+            // A request still out is dropped so that its callbacks do not run on a destroyed component.
+            _pollRequest?.Dispose();
+            _pollRequest = null;
+            _pollPending = false;
         }
         
         [OnUpdate]
@@ -85,25 +89,76 @@
                 SceneLogger.ChangeScene("GAME_FruitsSlot");
             }
         }
+        private const float PollInterval = 0.5f;
+        private const float MaxPollInterval = 8f;
+        private const float PollTimeout = 5f;
         private float _pollTime;
+        private float _pollDelay = PollInterval;
+        private bool _pollPending;
+        private System.IDisposable _pollRequest;
+        private PFruitSlotState _latestState;
 
-        /// <summary>Polls the states while the game runs, so that the end of a round is seen.</summary>
+        /// <summary>
+        /// Polls the states while the game runs, so that the end of a round is seen. Only one request
+        /// is out at a time; failed or unanswered requests stretch the delay until an answer comes.
+        /// </summary>
         [OnUpdate]
         void PollStates()
         {
-            // While disconnected the timer is not reset, so the first frame after reconnecting
-            // polls at once instead of waiting another 0.5 s.
-            if ((_pollTime += Time.deltaTime) < 0.5f || !GameClient.Instance.Connected) return;
+            _pollTime += Time.deltaTime;
+            if (_pollPending)
+            {
+                // A request with no answer after PollTimeout is given up and counted as failed, so a
+                // lost answer does not stop the polling for good.
+                if (_pollTime >= PollTimeout) FinishPoll(false);
+                return;
+            }
+            if (!GameClient.Instance.Connected)
+            {
+                // Failures while disconnected say nothing of the server, so the delay starts over.
+                // The timer is not reset, so the first frame after reconnecting polls at once if
+                // the delay has already passed.
+                _pollDelay = PollInterval;
+                return;
+            }
+            if (_pollTime < _pollDelay) return;
             _pollTime = 0;
-            GameClient.Instance.Request(new PFruitSlotGameRequest { Info = new PFruitSlotInfo() }).Subscribe();
+            _pollPending = true;
+            var request = GameClient.Instance.Request(new PFruitSlotGameRequest { Info = new PFruitSlotInfo() })
+                .Subscribe(_ => FinishPoll(true), _ => FinishPoll(false), () => FinishPoll(true));
+            // An answer given during Subscribe has already ended the poll, so only a request still
+            // out is kept.
+            if (_pollPending) _pollRequest = request;
         }
 
-        /// <summary>Keeps the round on show (State) and the one after it (NextState) from every response with the states.</summary>
+        /// <summary>
+        /// Ends the request in flight. An answer brings the delay back to PollInterval; a failure
+        /// doubles it, up to MaxPollInterval. The delay is counted from here.
+        /// </summary>
+        void FinishPoll(bool answered)
+        {
+            // The first of answer, error, completion or timeout ends the poll; later calls do nothing.
+            if (!_pollPending) return;
+            _pollPending = false;
+            _pollRequest?.Dispose();
+            _pollRequest = null;
+            _pollTime = 0;
+            _pollDelay = answered ? PollInterval : Mathf.Min(_pollDelay * 2, MaxPollInterval);
+        }
+
+        /// <summary>
+        /// Keeps the round on show (State) and the one after it (NextState) from every response with
+        /// the states. A response whose current round is older than one already seen is ignored.
+        /// </summary>
         [Bind]
         void OnGameResponse(PClientResponse response)
         {
             var states = response.FruitSlots?.States;
             if (states == null) return;
+            // An answer that arrives late, such as one to a request given up on timeout, would move
+            // StateResponse and NextState back to an older round.
+            if (_latestState != null && states.CurrentState.Id < _latestState.Id) return;
+            _latestState = states.CurrentState;
             var state = Model.Get<PFruitSlotState>("State");
             // Keeps the shown round if either returned state still has its id; otherwise it keeps
             // the old object, or takes CurrentState when none is shown yet.
